Today a JvChave can only take its start and end dates as text, parsed with FormatoData and CulturaData, but it gives them back only as DateTime values. Code that writes the settings back out, or shows them, has to repeat the format and culture fallback by hand. It also cannot tell a date that was never set from DateTime.MinValue. The class should be able to return each date as text in the same format and culture it reads, and it should say whether each date has been set. Unset dates should come back as no text.

JvChave keeps its start and end dates in private DateTime fields, and the only way to fill them is through text. SetDataInicial and SetDataFinal each call verificarData, which writes "dd/MM/yyyy HH:mm:ss" and "pt-BR" into formatoData and culturaData when they are empty. They then hand the string to retornarDataString, which calls DateTime.ParseExact with that format and a new CultureInfo built from the culture name. On the way out the class offers only the read-only DataInicial and DataFinal properties, which return the raw DateTime values.

The two directions are lopsided. The class owns the knowledge of which format and culture the dates use, including the fallback, but only for reading. Any code that writes a JvChave back to its JSON source, or shows the range to a person, has to rebuild the fallback itself. If that copy drifts, the text it produces no longer parses through SetDataInicial. The conversion belongs next to the parsing, in this class, so that one pair of settings governs both directions.

There is a second gap that the outward conversion makes obvious. An unset date is simply DateTime.MinValue, and nothing records whether SetDataInicial ever succeeded. If I only formatted the field, a key whose JSON had no start date would come out as "01/01/0001 00:00:00" under the defaults. That text looks like a real date, and writing it back would turn "absent" into "present". So I track success with two booleans, dataInicialDefinida and dataFinalDefinida. Each becomes true only after its ParseExact line returns, so a FormatException or CultureNotFoundException leaves the flag as it was. This matches how the date field itself keeps its previous value on failure. I also expose the flags as read-only DataInicialDefinida and DataFinalDefinida properties, so callers can ask directly without comparing against MinValue.

The formatting itself goes into a private formatarData helper that sits beside retornarDataString and mirrors it. It calls verificarData and then DateTime.ToString with formatoData and the same kind of CultureInfo built from culturaData. The public GetDataInicialTexto and GetDataFinalTexto return null when their flag is false, and otherwise return formatarData of the field. Null rather than an empty string fits the way the class already treats empty format and culture as "not set". It also lets a writer skip the key entirely.

I considered making the text a property, paired with DataInicial, with a getter only. I chose methods. The getter can throw for a bad culture name, and it can write the defaults into the fields through verificarData. Both are surprising in a property, and debuggers evaluate properties freely. The method names also line up with the existing SetDataInicial and SetDataFinal, so the pair reads as set-text and get-text.

Calling verificarData from formatarData changes one documented detail, so I update that comment. A date can only be set after verificarData has run, so in the normal case the defaults are already in place when a date is read back. But a caller could set a date and then assign an empty FormatoData. In that case reading the text fills the default again rather than passing an empty format to ToString. The comment on verificarData now says the defaults appear after setting a date or reading a set date back as text. When a date is unset, the getter returns before formatarData, so reading it never touches the settings.

Take an example with default settings. SetDataInicial("05/03/2024 14:30:00") stores 5 March 2024 14:30:00, and under the present code the only way back out is DataInicial, a DateTime. Under the new lines, GetDataInicialTexto returns "05/03/2024 14:30:00", DataInicialDefinida is true, and GetDataFinalTexto returns null because DataFinalDefinida is still false. If FormatoData is then set to "yyyy-MM-dd", the same call returns "2024-03-05". The text always follows the current settings, not the ones that were used for parsing, and I document that because a caller who changes the format midway should expect it.

For the edge cases, a bad culture name makes formatarData throw CultureNotFoundException from the CultureInfo constructor, just as parsing does. A format string that ToString rejects throws FormatException. I say this in the helper's summary, as retornarDataString's comment does for parsing. A round trip with defaults is exact to the second, because the default format carries seconds and ParseExact produced no fractional part. A custom format without seconds is lossless only if the parsed value had none, and a format such as "dd/MM/yyyy" formats the same way it parsed.

Nothing that callers do today changes. Version, Opcoesjv, ResetArquivoManual and AccessHttpPages are untouched, and ParseJSONJvChave keeps setting them as before. ReadJvChave keeps returning the same object. SetDataInicial and SetDataFinal parse and throw exactly as before; the only addition is the flag assignment after a successful parse. DataInicial and DataFinal still return the raw fields and still stay at MinValue until set.

A test should pin down several behaviours. A fresh JvChave reports both flags false and returns null from both text getters. After SetDataInicial with "05/03/2024 14:30:00" the text comes back identical. A failed SetDataFinal with a badly shaped string leaves DataFinalDefinida false and GetDataFinalTexto null. Changing FormatoData after setting changes the returned text. Finally, an unknown CulturaData makes the getter throw CultureNotFoundException once a date is set, and the getter returns null without throwing while the date is unset.

@@ -20,6 +20,8 @@
         private string culturaData;
         private System.DateTime dataInicial;
         private System.DateTime dataFinal;
+        private bool dataInicialDefinida;
+        private bool dataFinalDefinida;
 
         private bool resetArquivoManual;
         private bool accessHttpPages;
@@ -79,8 +81,23 @@
         }
 
         /// <summary>
+        /// True once SetDataInicial has parsed a date successfully; a failed call leaves it as it
+        /// was. DataFinalDefinida behaves the same way with SetDataFinal.
+        /// </summary>
+        public bool DataInicialDefinida
+        {
+            get { return dataInicialDefinida; }
+        }
+
+        public bool DataFinalDefinida
+        {
+            get { return dataFinalDefinida; }
+        }
+
+        /// <summary>
         /// The defaults are written into the fields themselves, so after the first date call
-        /// FormatoData and CulturaData report them instead of null.
+        /// (setting a date, or reading a set date back as text) FormatoData and CulturaData
+        /// report them instead of null.
         /// </summary>
         private void verificarData()
         {
@@ -103,16 +120,54 @@
             return System.DateTime.ParseExact(data, formatoData, (new System.Globalization.CultureInfo(culturaData)));
         }
 
+        /// <summary>
+        /// Inverse of retornarDataString: writes the date with the current formatoData and
+        /// culturaData, not the ones used when it was parsed. An unknown culture name throws
+        /// CultureNotFoundException and an invalid format throws FormatException.
+        /// </summary>
+        private string formatarData( System.DateTime data )
+        {
+            verificarData();
+            return data.ToString(formatoData, (new System.Globalization.CultureInfo(culturaData)));
+        }
+
         public void SetDataInicial(string data )
         {
             verificarData();
             dataInicial = retornarDataString(data);
-            
+            dataInicialDefinida = true;
         }
         public void SetDataFinal( string data )
         {
             verificarData();
             dataFinal = retornarDataString(data);
+            dataFinalDefinida = true;
+        }
+
+        /// <summary>
+        /// Returns the start date as text in FormatoData and CulturaData, so it can be read back
+        /// by SetDataInicial, or null when SetDataInicial has not yet succeeded.
+        /// </summary>
+        public string GetDataInicialTexto()
+        {
+            if (!dataInicialDefinida)
+            {
+                return null;
+            }
+            return formatarData(dataInicial);
+        }
+
+        /// <summary>
+        /// Returns the end date as text in FormatoData and CulturaData, so it can be read back
+        /// by SetDataFinal, or null when SetDataFinal has not yet succeeded.
+        /// </summary>
+        public string GetDataFinalTexto()
+        {
+            if (!dataFinalDefinida)
+            {
+                return null;
+            }
+            return formatarData(dataFinal);
         }
 
         public bool ResetArquivoManual
